A dictation source that has no name of its own is shown under a numbered custom name, but the number moves on every time the name is asked for. Reading the same source twice therefore gives two different names, and two screens can disagree about one source. A custom source should keep its number from the first time it is named until the numbering is reset, whichever speaker it is asked for, and different sources should still get different numbers. Numbering after a reset should begin where it does today.

The custom name is produced in the last fallback branch of GetDictationSourceName, where the custom resource string is formatted with _customSourceCounter++. The increment belongs to the call, not to the source. Nothing records that a given dictationSource has already been given a number, so the method hands out a new one each time that branch is reached, even when the arguments are identical.

That matters because callers treat the result as a plain property of the source. The DictationSource class calls this method straight from a property getter, so every read of the name, including one made only for a comparison or a screen refresh, uses up a number. The recognition properties and the source training view model ask for the name as well, with an empty speaker. All of them share the same static counter, so for an unnamed source they can each end up with a different label.

Take two sources with indexes 40 and 41 that both reach this branch just after ResetCustomSourceCounter has set the counter to 2. Today the first pass over them gives numbers 2 and 3, and a second pass gives 4 and 5. With the number remembered per source, the first pass still gives 2 and 3, and so does every later pass until the next reset. Without any reset, index 40 read twice in a fresh process gets 1 and then 2 today; it will get 1 both times.

I will keep a dictionary from source index to number and take a fresh value from the counter only when the index is not there yet. The tempting shortcut is to put the source index itself into the name, which would need no state, but it would replace the small running numbers with raw enum values and change even the first name a user sees. Remembering the finished string in the callers is no better: each would hold its own copy, and they could still disagree with one another. The assignment belongs next to the counter it draws from.

The key is the source index alone, without the speaker. One caller passes a user name and others pass an empty string for what may be the same source, so including the speaker would bring back the disagreement I want to remove. The consequence is that two speakers with the same unnamed source index now see the same number, where today they get two. The custom text is formatted with nothing but the number, so I think that is the right reading. If one profile could list two sources under the same index, they would share a name too; that is probably not the case, but it is worth checking.

ResetCustomSourceCounter has to forget the remembered numbers as well as set the counter back. If it only did the latter, an index numbered before the reset could hold 2 while the next new index is also given 2, and two different sources would carry the same name. The reset value stays 2 although the field starts at 1. That difference is already documented on the field and may be deliberate, so I leave it alone and mention it again in the comment.

The state is static, and property getters may be read from more than one thread. A bare counter survives a race with at worst a repeated or skipped number, whereas a Dictionary written concurrently can be left corrupted. So the lookup with its assignment and the reset both run under one private lock. Nothing inside the lock calls out to other code, so it cannot deadlock.

A test should name one unnamed index twice and expect equal strings, then name a second index and expect a different one. It should ask for the first index again with another speaker and expect the first name. After ResetCustomSourceCounter, the first index asked for should carry 2 and the next 3, even when they are asked for in the opposite order from before, which proves that the old assignments are gone. The other branches keep their lines, so names found elsewhere are not affected.

@@ -2,10 +2,11 @@
  * Helpers for Dragon dictation files and dictation source names. IsDragonDictation checks only the
  * file extension. GetDictationSourceName turns a source index into a display name, taken from the
  * speaker's microphone info or from a resource string, with fallbacks. Sources left without a name
- * get numbered custom names from a shared static counter, which ResetCustomSourceCounter sets
- * back.
+ * get numbered custom names from a shared static counter. A source keeps its number until
+ * ResetCustomSourceCounter sets the counter back and forgets the numbers given so far.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DNSTools;
 
@@ -14,10 +15,22 @@
     public static class DragonHelper
     {
         /// <summary>
-        /// Static, so numbering continues across calls. It starts at 1, but a reset sets it to 2,
-        /// so the first custom name after a reset uses 2.
+        /// Next number to give to a custom source that has none yet. Static, so numbering continues
+        /// across calls. It starts at 1, but a reset sets it to 2, so the first custom name after a
+        /// reset uses 2.
         /// </summary>
         static int _customSourceCounter = 1;
+
+        /// <summary>
+        /// Numbers already given to custom sources, by dictation source index. The speaker is not
+        /// part of the key, so a source has the same custom name for every caller.
+        /// </summary>
+        static readonly Dictionary<int, int> _customSourceNumbers = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Guards _customSourceCounter and _customSourceNumbers.
+        /// </summary>
+        static readonly object _customSourceLock = new object();
 
         public static bool IsDragonDictation(string dictationFilePath)
         {
@@ -73,7 +86,7 @@
                     else if (SingletonManager.DragonEnvironment.DragonProductInfo.IsDetailedUSBMicInfoSupported)
                         mic = SingletonManager.DragonWrapper.DictationSourceMicrophoneNameGetForCurrentSpeaker(speaker, source);
                     else
-                        mic = string.Format(ValdeZa.SpeechExec.Recognition.Resources.DictationSources.DRAGON_DS_CUSTOMDICTATIONSOURCE, _customSourceCounter++);
+                        mic = string.Format(ValdeZa.SpeechExec.Recognition.Resources.DictationSources.DRAGON_DS_CUSTOMDICTATIONSOURCE, GetCustomSourceNumber(dictationSource));
                 }
                 else
                 {
@@ -90,9 +103,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the number in the custom name of a dictation source. The first call for a source
+        /// takes the next free number, later calls return the same one until the next reset.
+        /// </summary>
+        private static int GetCustomSourceNumber(int dictationSource)
+        {
+            lock (_customSourceLock)
+            {
+                int number;
+                if (!_customSourceNumbers.TryGetValue(dictationSource, out number))
+                {
+                    number = _customSourceCounter++;
+                    _customSourceNumbers.Add(dictationSource, number);
+                }
+                return number;
+            }
+        }
+
         public static void ResetCustomSourceCounter()
         {
-            _customSourceCounter = 2;
+            lock (_customSourceLock)
+            {
+                _customSourceNumbers.Clear();
+                _customSourceCounter = 2;
+            }
         }
 
     }
